The static converters in ByteArray repeat the same low-level logic in several hand-written variants. Each integer width has its own shift expression for big-endian output. The 16-bit big-endian and little-endian readers are written out by hand. The NUL-terminated scan appears once for IA5 text and again for code-page strings. The FMS date layout is spelled out twice with different offsets. A slip in any one copy would silently corrupt protocol or tachograph data. I want each of these rules to live in exactly one place, with no change to any result or exception callers see today.

The file's main job is to move numbers, text and dates between byte arrays and values with an exact byte layout. Several of those layout rules are written out more than once. FromUInt16, FromUInt24 and FromUInt32 each build an array literal of shifted casts: `value >> 8`, then `value >> 16, value >> 8`, then `value >> 24, value >> 16, value >> 8`. FromLittleEndianUInt16 repeats the same pattern in the opposite order. On the reading side, ToUInt16 is `data[index] << 8 | data[index + 1]`, while ToUInt24 and ToUInt32 already delegate to the three-argument ToUInt32 reader. ToLittleEndianUInt16 is another hand-written shift.

These copies matter because every one is a layout rule that a server or a tachograph file depends on. A typo in one shift count would not stand out among the others.

The writers share one rule: take the low `length` bytes of a value and emit them most significant first, or least significant first. I express that once as a private BigEndianBytes(uint value, int length) and a private LittleEndianBytes(uint value, int length). Each fills the array and shifts the value right by 8 after every byte. BigEndianBytes fills from the end and LittleEndianBytes from the start. The public writers then become one-line calls with widths 2, 3 and 4, and 2 for the little-endian one.

I shift the running value by 8 each time instead of computing `value >> (8 * k)`. The repeated shift never needs a count of 32 or more, so it cannot run into C#'s masking of shift counts on uint. That choice is only about robustness: the public callers never pass a width above 4. The ushort arguments of FromUInt16 and FromLittleEndianUInt16 widen implicitly to uint, so their signatures stay exactly as they are.

For reading, the big-endian general form already exists: the three-argument ToUInt32 is what ToUInt24 calls with length 3. So ToUInt16 becomes `(ushort)ToUInt32(data, index, 2)`. The little-endian side gets a matching private ReadLittleEndian(data, index, length), which walks from the last byte back to the first and folds each into the total. ToLittleEndianUInt16 becomes a cast of that with length 2.

I keep these helpers private. Another option would be a public width-taking FromUInt32 overload to mirror the reader, but it would widen the public surface and would have to define what happens for widths above 4. Nothing in the program needs that, and the task is a pure simplification.

Text has the same kind of duplication. ToIA5String loops from index while `i < index + length && data[i] != 0`. ToString scans with `while (end < index + length && data[end] != 0)` starting one byte later, because the first byte is the code page. Both are "find the first zero byte before a limit". A private FindTerminator(data, start, limit) returns that position, or the limit when no zero comes first. ToIA5String then appends the chars from index up to that position. ToString passes `index + 1` as the start and `index + length` as the limit, then decodes `end - index - 1` bytes as before.

I keep `new StringBuilder(length)` in ToIA5String. A negative length still throws from that constructor exactly as it does now. The `length <= 0` early return in ToString stays in front of the scan.

The FMS dates are the last repeat. ToFMSDate reads month at index, quarter-days at index + 1 and years since 1985 at index + 2. ToFMSDateTime reads exactly those three fields at index + 3, + 4 and + 5, after the quarter-seconds, minutes and hours. That is the same three-byte date layout at an offset of 3. A private MakeFMSDate(data, index, hour, minute, second) reads the date once and hands everything to MakeDate. ToFMSDate passes zeros for the time. ToFMSDateTime passes index + 3 with the hour from index + 2, the minute from index + 1 and the quarter-seconds from index divided by 4.

The comment about quarter days and day 61 moves to the new helper, because that is now where the division happens. MakeDate's own comment says both callers pass a year from 1985 to 2240. After this change its only caller is MakeFMSDate, so I reword that sentence to match. The year range it states still holds, since the year is still 1985 plus one byte.

Some examples that must come out identical. FromUInt24(0x01020304) gives 02 03 04 today from the three shifts. Under BigEndianBytes with length 3, the loop writes 0x04 at position 2, 0x03 at position 1 and 0x02 at position 0, and the 0x01 is never written. FromUInt16(0x1234) gives 12 34 both ways. FromLittleEndianUInt16(0x1234) gives 34 12 both ways. ToLittleEndianUInt16 on bytes 34 12 gives 0x1234: the old expression takes `data[index + 1] << 8 | data[index]`, and ReadLittleEndian starts from 0x12, shifts it up and ORs in 0x34.

An FMS date-time example: bytes 08 1E 0E 06 3D 27 at index 0. Today this is year 1985 + 0x27 = 2024, month 6, day 61 / 4 = 15, hour 14, minute 30, second 8 / 4 = 2. The new path calls MakeFMSDate(data, 3, 14, 30, 2). That reads the year from data[5], the month from data[3] and the day from data[4] / 4, which gives the same 2024-06-15 14:30:02 UTC. A zero month still yields MinValue, because MakeDate's checks are untouched.

For the text readers, take bytes 01 41 42 00 43 with index 0 and length 5. ToString's scan starts at 1 and stops at 3, so two bytes are decoded with code page 1 and the result is "AB", as the comment already states. ToIA5String over the same bytes stops at position 3 and returns the three characters for 01, 41 and 42, as before.

Exceptions also stay as they are. Out-of-range reads still fail as IndexOutOfRangeException from array indexing in every reader. The order of reads differs slightly in the FMS case, because the time bytes are now evaluated before the date bytes. But all reads are plain array indexing, so the exception type does not change. The little-endian reader still touches index + 1 before index.

No public name, signature or result changes. The only callers are things like DirectDownloader's FMS reads, Service's FromUInt24 and FromUInt32 replies, and the little-endian configuration fields, and they all keep getting the same bytes. The file header's statement that only the two LittleEndian helpers use least-significant-first order remains true of the public members.

A test should pin down the byte output of FromUInt16, FromUInt24 and FromUInt32 for values whose high bytes are set, including that FromUInt24 drops the top byte. It should round-trip both little-endian helpers. It should compare ToFMSDate and ToFMSDateTime on a valid date, on a zero month and on an hour of 24. It should run both text readers with and without a zero byte inside the length, and with a length of 1 for ToString.

@@ -135,16 +135,16 @@
 
         public static byte[] FromTimeReal(TimeReal value) => FromUInt32(value.Seconds);
 
-        public static byte[] FromUInt16(ushort value) => new byte[] { (byte)(value >> 8), (byte)value };
+        public static byte[] FromUInt16(ushort value) => BigEndianBytes(value, 2);
 
         /// <summary>
         /// Only the low three bytes are written, so 0x01020304 gives 02 03 04.
         /// </summary>
-        public static byte[] FromUInt24(uint value) => new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value };
-
-        public static byte[] FromUInt32(uint value) => new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
-
-        public static byte[] FromLittleEndianUInt16(ushort value) => new byte[] { (byte)value, (byte)(value >> 8) };
+        public static byte[] FromUInt24(uint value) => BigEndianBytes(value, 3);
+
+        public static byte[] FromUInt32(uint value) => BigEndianBytes(value, 4);
+
+        public static byte[] FromLittleEndianUInt16(ushort value) => LittleEndianBytes(value, 2);
 
         #endregion
 
@@ -179,7 +179,8 @@
             var text = new StringBuilder(length);
             // Stops at the first zero byte or after length bytes, whichever comes first. Each byte
             // becomes the char with the same code.
-            for (int i = index; i < index + length && data[i] != 0; i++)
+            int end = FindTerminator(data, index, index + length);
+            for (int i = index; i < end; i++)
                 text.Append((char)data[i]);
             return text.ToString();
         }
@@ -195,9 +196,7 @@
             // The text starts one byte after the code page byte. With index 0, length 5 and bytes
             // 01 41 42 00 43, end stops at 3 and two bytes are decoded. A length of 1 gives an
             // empty string.
-            int end = index + 1;
-            while (end < index + length && data[end] != 0)
-                end++;
+            int end = FindTerminator(data, index + 1, index + length);
             return GetCodePageEncoding(data[index]).GetString(data, index + 1, end - index - 1);
         }
 
@@ -205,7 +204,7 @@
 
         public static byte ToUInt8(byte[] data, int index) => data[index];
 
-        public static ushort ToUInt16(byte[] data, int index) => (ushort)(data[index] << 8 | data[index + 1]);
+        public static ushort ToUInt16(byte[] data, int index) => (ushort)ToUInt32(data, index, 2);
 
         public static uint ToUInt24(byte[] data, int index) => ToUInt32(data, index, 3);
 
@@ -224,7 +223,7 @@
             return value;
         }
 
-        public static ushort ToLittleEndianUInt16(byte[] data, int index) => (ushort)(data[index + 1] << 8 | data[index]);
+        public static ushort ToLittleEndianUInt16(byte[] data, int index) => (ushort)ReadLittleEndian(data, index, 2);
 
         public static TimeReal ToTimeReal(byte[] data, int index) => new TimeReal(ToUInt32(data, index));
 
@@ -233,9 +232,9 @@
         /// </summary>
         public static DateTime ToFMSDate(byte[] data, int index)
         {
-            // The day byte counts quarter days and the integer division drops the remainder, so 61
-            // gives day 15. A zero month or day yields MinValue.
-            return MakeDate(1985 + data[index + 2], data[index], data[index + 1] / 4, 0, 0, 0);
+            // The three bytes have the same layout as the last three of ToFMSDateTime; the time is
+            // midnight.
+            return MakeFMSDate(data, index, 0, 0, 0);
         }
 
         /// <summary>
@@ -244,9 +243,10 @@
         /// </summary>
         public static DateTime ToFMSDateTime(byte[] data, int index)
         {
-            // Seconds also come in quarters. Hour and minute are taken as they are, and MakeDate
-            // rejects values over 23 and 59.
-            return MakeDate(1985 + data[index + 5], data[index + 3], data[index + 4] / 4, data[index + 2], data[index + 1], data[index] / 4);
+            // The last three bytes are an FMS date as read by ToFMSDate. Seconds also come in
+            // quarters. Hour and minute are taken as they are, and MakeDate rejects values over 23
+            // and 59.
+            return MakeFMSDate(data, index + 3, data[index + 2], data[index + 1], data[index] / 4);
         }
 
         #endregion
@@ -267,10 +267,73 @@
             return Encoding.GetEncoding(28591);
         }
 
+        /// <summary>
+        /// Writes the low length bytes of value, most significant first.
+        /// </summary>
+        private static byte[] BigEndianBytes(uint value, int length)
+        {
+            var result = new byte[length];
+            // Filled from the end, taking the lowest 8 bits each time, so 0x01020304 with length 3
+            // gives 02 03 04 and the top byte is dropped.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low length bytes of value, least significant first.
+        /// </summary>
+        private static byte[] LittleEndianBytes(uint value, int length)
+        {
+            var result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads length bytes as one number, least significant first; the counterpart of ToUInt32.
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] data, int index, int length)
+        {
+            uint value = 0;
+            // Walks from the last byte back to the first, so 34 12 gives 0x1234.
+            for (int i = index + length - 1; i >= index; i--)
+                value = value << 8 | data[i];
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first zero byte from start, or limit when none comes before it.
+        /// </summary>
+        private static int FindTerminator(byte[] data, int start, int limit)
+        {
+            int end = start;
+            while (end < limit && data[end] != 0)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Reads the three FMS date bytes from index: month, day in quarters, years since 1985.
+        /// </summary>
+        private static DateTime MakeFMSDate(byte[] data, int index, int hour, int minute, int second)
+        {
+            // The day byte counts quarter days and the integer division drops the remainder, so 61
+            // gives day 15. A zero month or day yields MinValue.
+            return MakeDate(1985 + data[index + 2], data[index], data[index + 1] / 4, hour, minute, second);
+        }
+
         private static DateTime MakeDate(int year, int month, int day, int hour, int minute, int second)
         {
-            // Month is checked before DaysInMonth, which throws for a month outside 1 to 12. Both
-            // callers pass a year from 1985 to 2240, a range DaysInMonth accepts.
+            // Month is checked before DaysInMonth, which throws for a month outside 1 to 12. The
+            // caller passes a year from 1985 to 2240, a range DaysInMonth accepts.
             if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
                 return DateTime.MinValue;
             return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
